On the clone form, the destination folder can only be typed or picked through the browse button. Someone who already has the target folder open in a file manager has to copy its path or navigate to it again. The form should let people drag a folder from the file manager onto the destination field and have its path become the destination, just as if they had typed it. Files, and several items at once, should be visibly refused and leave the field alone. Dragging ordinary text into the field must behave as it does now.

The form gives a user two ways to set the destination: type into DestinationField, or press BrowseButton, which is bound to the Browse command. Nothing in the activation code reacts to a drag, so a folder dropped on the field has no path to the view model. A WPF text box, which DestinationField probably is, understands dragged text but not a list of dropped files, so the cursor most likely just refuses the folder. The fix belongs in the view, because drag events and their data formats are WPF matters the view model has no reason to know about.

The field already has a route to the view model, since its Text is bound to Destination. The drop handler therefore only needs to assign DestinationField.Text, and the path then travels the same way a typed one does. I could set ViewModel.Destination directly instead, but that would add a second writer and need its own care for the moment when no view model is set. Going through the text should also leave validation alone: the "Destination" rule is already attached to this field, and it should see the new value like any other.

The choice of events matters. A text box marks the bubbling drag events as handled for its own text support, so ordinary DragOver and Drop handlers would probably never run. The tunnelling PreviewDragOver and PreviewDrop arrive first. That also means I have to be careful to step aside for anything that isn't mine: when the data holds no FileDrop format, the drag-over handler returns without touching Effects or Handled, and the drop handler finds no folder and does nothing. Dragged text then reaches the control exactly as before.

What counts as acceptable is one existing folder. The clone has a single destination, so a drop of two folders is ambiguous, and silently taking the first would be a guess. A dropped file could be read as meaning its parent folder, but that is a guess too, and a wrong destination is more annoying than a refused drop. One helper makes this decision for both handlers, so what the cursor promises and what the drop does can't drift apart.

Take a drag of the single folder C:\work\repos. Under the present lines no handler here runs, and the destination keeps whatever it held. Under the new lines the drag-over handler sets Effects to Copy, and the drop puts C:\work\repos into DestinationField.Text, replacing any earlier text rather than inserting at the caret. Now take the single file C:\work\notes.txt. Directory.Exists returns false for it, so Effects becomes None, the cursor shows a refusal and the text is unchanged.

The drop handler has to set Effects as well. The value it hands back tells the drag source what happened, and the source may offer a move among the allowed effects. Reporting Copy makes it clear that the folder stays where it is, since the form only reads its path. Directory.Exists runs on each drag-over event that carries a single path, which is cheap for local disks and could be slower for an unreachable network share. I accept that in exchange for an honest cursor, and the method returns false for a bad path instead of throwing.

The handlers follow the lifetime rule that the other registrations use. They are attached on activation and detached through a Disposable.Create registered with cleanUp. Without that, each activation would attach the pair again. AllowDrop is set explicitly in case the control doesn't enable it itself, and leaving it on after deactivation is harmless because no handler remains. The comment at the top speaks only of bindings being disposed, so it needs to mention the drop handlers too.

A test would need a UI thread and a raised drag event carrying a data object. It should pin down that one existing folder ends up in both the text and Destination, that a file or two folders change nothing and yield None, and that a text-only drag is left unhandled. It is also worth activating the view twice and checking that after deactivation a dropped folder no longer changes the field.

@@ -1,9 +1,11 @@
 /*
  * Connects the GitLab clone form to a CloneFromGitLabViewModel each time the control is activated,
  * binding the repository list and choice, the destination text, the computed full path and the
- * browse command. Registering each binding with cleanUp means deactivation disposes them, so a
- * view that is activated again does not pile up duplicate subscriptions.
+ * browse command. A folder dropped on the destination field fills in its text. Registering each
+ * binding and the drop handlers with cleanUp means deactivation releases them, so a view that is
+ * activated again does not pile up duplicate subscriptions.
  */
+using System.IO;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,18 @@
                     .DisposeWith(cleanUp);
 
                 this.BindCommand(ViewModel, vm => vm.Browse, v => v.BrowseButton)
+                    .DisposeWith(cleanUp);
+
+                // The preview events are used because a text box handles the plain drag events
+                // itself, for dragged text.
+                DestinationField.AllowDrop = true;
+                DestinationField.PreviewDragOver += OnDestinationDragOver;
+                DestinationField.PreviewDrop += OnDestinationDrop;
+                Disposable.Create(() =>
+                    {
+                        DestinationField.PreviewDragOver -= OnDestinationDragOver;
+                        DestinationField.PreviewDrop -= OnDestinationDrop;
+                    })
                     .DisposeWith(cleanUp);
 
                 this.BindValidation(this.ViewModel,
@@ -64,5 +78,36 @@
                     .DisposeWith(cleanUp);
             });
         }
+
+        private void OnDestinationDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the field's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnDestinationDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // The binding on Text carries the folder to Destination, as if it had been typed.
+                DestinationField.Text = folder;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        // Returns the dropped folder, or null unless the data is exactly one existing folder.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
